Cell formats can only be turned into CSS at one size: font size, border widths and indent padding always come out at their stored values. A view shown at 75% or 150% therefore has to rework the finished values itself. Let callers give a zoom factor for every output (dictionary, style collection, text writer, JSON) and for the indent helper. Visible borders must not vanish when zoomed out, double borders should stay recognisable, and hairlines stay at 1px. Pattern images stay unscaled. A zoom that is not positive and finite is rejected with ArgumentOutOfRangeException. Calls without a zoom give today's output.

Three kinds of size go into a cell format's CSS today, and each is fixed at the moment it is written. The font size is the format's FontSize followed by "pt", the border width is the weight enum's numeric value followed by "px", and the indent padding is the level times 12 plus 2, again in pixels. None of the public entry points takes anything that could influence these numbers, so a sheet that should appear larger or smaller gets the same CSS as one at full size.

A caller could post-process the result, but that is awkward. With a dictionary it has to find the right keys, strip the unit, multiply and put the unit back. With a text writer the rule is already written by then, and with ToJson the values sit inside a string. The place that still holds them as numbers is the private emitter, so that is where scaling belongs.

The structure helps here. Every sink passes a small callback into the private WriteCss, which decides which properties exist and in what order. If that method takes a zoom factor, all sinks gain the feature together and cannot drift apart. The alternative of wrapping the callback and rewriting values by property name would mean parsing strings this class has just built, and it would not know a hairline from an ordinary border.

For the public surface I prefer separate overloads to optional parameters. Code already compiled against the existing signatures keeps binding to them, and the short forms simply pass 1f on. The new parameter is a float, placed last. For the writer there is already an overload whose third argument is a selector string; a float there cannot be confused with it, so I offer a zoom both with and without an explicit selector.

Take a right-aligned format with a font size of 10, a solid border whose weight has the value 2, and indent level 2. Today it gives font-size 10pt, border-width 2px (when all edges match) and padding-right 26px, whatever the view wants. With a zoom of 1.5 the new lines give 15pt, 3px and 39px. With no zoom, or a zoom of 1, they give the same 10pt, 2px and 26px as now.

The font size needs some care. The present expression concatenates the value directly, which formats it with the current culture. Scaled sizes are often fractional: 10 at 1.25 is 12.5, and a decimal comma would make the declaration invalid CSS. So a scaled size is formatted in the invariant culture with at most two decimals. At exactly 1 I keep the old concatenation, because calls without a zoom must give exactly what they give today, even in a culture where that text would differ. FontSize is probably a plain numeric type, and casting it to double before multiplying works for any of those.

Pixel values are rounded to whole pixels, with halves going away from zero. Whole pixels match what the border and indent code writes now, and away-from-zero is easier to predict than the default banker's rounding: 26 at 0.75 is 19.5 and becomes 20, and 14 at 1.25 is 17.5 and becomes 18.

Zooming out raises a problem that zooming in does not. A border of width 1 at a zoom of 0.4 would round to 0px, and a cell that has a border would appear to have none. I therefore give border widths a lower limit of 1px. The limit must not raise a width that is already smaller, so it is the lesser of the original width and the minimum: a weight whose numeric value is 0 still writes 0px as it does now, and at a zoom of 1 nothing can change.

Double borders need a higher limit. A double line consists of two strokes and a gap, so below 3px there is no room for it and it reads as a single line. A double border of width 3 at 0.5 would round to 2px and stop looking double; with a minimum of 3 it stays at 3px. A double border whose weight is 2 to begin with stays at 2px when zoomed out, since the limit never exceeds the original width.

The hairline branch stays as it is, apart from a comment stating the intent. It already writes a fixed 1px dotted line as an approximation of the thinnest line available. Scaling that up would turn it into a thick dotted border, which is a different thing from a hairline, and scaling it down would make it vanish. Pattern images are also left alone: they are produced through a URL, and scaling them would require another property or another request parameter, which goes beyond sizing the text and box.

Indent padding goes through the public GetIndentPixels, so that helper gets a companion taking a zoom. Anything that aligns with the padding can then compute the same number instead of repeating the rounding. It scales the result of the existing calculation, including the constant 2, rather than only the part that depends on the level, so the whole offset keeps its proportion to the text. No minimum of 1px is needed, as a tiny indent at a tiny zoom loses nothing visible.

A zoom of zero, a negative number, NaN or infinity makes no sense, and each would produce odd CSS such as a negative font size. I reject these with ArgumentOutOfRangeException. The comparison is written as not greater than zero so that NaN is caught as well. The emitter checks this before its first property, so a dictionary or style collection is not half filled. The writer overload has to check earlier still, because it writes the selector and the opening brace before calling the emitter; otherwise a bad value would leave a broken rule in the stream.

The comments need attention too. The example of 26px for indent level 2 holds only at a zoom of 1 once this exists, so it has to say so. The remark about the weight value becoming the pixel width needs the scaling and the limits added, and the overview at the top should say what a zoom affects and what it does not.

Tests should pin down three things. First, the short forms and an explicit zoom of 1 give identical output for a format that sets fonts, borders and indent, in every sink. Second, the numbers above hold at 1.5, and so do the limits when zoomed out: a solid width of 1 at 0.4 stays at 1px, a double of 3 at 0.5 stays at 3px, and a hairline is 1px at any zoom. Third, a fractional scaled font size keeps its point under a culture that uses a decimal comma, and an invalid zoom throws with nothing written to the text writer.

@@ -6,6 +6,9 @@
  * when the format actually sets it. It relies on WriteBorder for edges, GetIndentPixels for indent
  * padding and QuoteFontName for font families. The static constructor reads the web app directory
  * once, and that directory prefixes pattern image URLs.
+ *
+ * Each sink also has an overload taking a zoom factor, where 1 means the stored size. Zoom scales
+ * font size, border widths and indent padding; hairline borders and pattern images are not scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +38,30 @@
 
         public static void WriteCss(this CellFormat fmt, Dictionary<string, string> customStyles)
         {
+            WriteCss(fmt, customStyles, 1f);
+        }
+
+        /// <summary>
+        /// Fills the dictionary with sizes multiplied by zoom; for example, 1.5 means 150%.
+        /// </summary>
+        public static void WriteCss(this CellFormat fmt, Dictionary<string, string> customStyles, float zoom)
+        {
             // The indexer assignment overwrites any key already in the dictionary, so repeated
             // calls update values instead of throwing.
-            WriteCss(fmt, (k, v) => customStyles[k] = v);
+            WriteCss(fmt, (k, v) => customStyles[k] = v, zoom);
         }
 
         public static void WriteCss(this CellFormat fmt, CssStyleCollection style)
         {
-            WriteCss(fmt, (k, v) => style[k] = v);
+            WriteCss(fmt, style, 1f);
+        }
+
+        /// <summary>
+        /// Fills the style collection with sizes multiplied by zoom.
+        /// </summary>
+        public static void WriteCss(this CellFormat fmt, CssStyleCollection style, float zoom)
+        {
+            WriteCss(fmt, (k, v) => style[k] = v, zoom);
         }
 
         public static void WriteCss(this CellFormat fmt, TextWriter writer)
@@ -52,16 +71,43 @@
             WriteCss(fmt, writer, "." + fmt.Name);
         }
 
+        /// <summary>
+        /// Writes the rule for the format's own class selector with sizes multiplied by zoom.
+        /// </summary>
+        public static void WriteCss(this CellFormat fmt, TextWriter writer, float zoom)
+        {
+            WriteCss(fmt, writer, "." + fmt.Name, zoom);
+        }
+
         public static void WriteCss(this CellFormat fmt, TextWriter writer, string CssSelector)
         {
+            WriteCss(fmt, writer, CssSelector, 1f);
+        }
+
+        /// <summary>
+        /// Writes the rule for the given selector with sizes multiplied by zoom.
+        /// </summary>
+        public static void WriteCss(this CellFormat fmt, TextWriter writer, string CssSelector, float zoom)
+        {
+            // Checked before the first write, so a bad zoom leaves no half-written rule behind.
+            CheckZoom(zoom);
+
             writer.Write(CssSelector + "{");
             // Each pair is appended as "key:value;" inside the braces, giving for example
             // ".hdr{font-size:10pt;font-weight:bold;}".
-            WriteCss(fmt, (k, v) => writer.Write(k + ":" + v + ";"));
+            WriteCss(fmt, (k, v) => writer.Write(k + ":" + v + ";"), zoom);
             writer.WriteLine("}");
         }
 
         public static string ToJson(this CellFormat fmt)
+        {
+            return ToJson(fmt, 1f);
+        }
+
+        /// <summary>
+        /// Builds the JSON object with sizes multiplied by zoom.
+        /// </summary>
+        public static string ToJson(this CellFormat fmt, float zoom)
         {
             StringBuilder sb = new StringBuilder("{");
             // The lambda captures sep, so the first pair gets no leading comma and every later
@@ -71,17 +117,20 @@
             {
                 sb.Append(sep + JavaScript.WriteJson(k, (object)v));
                 sep = ",";
-            });
+            }, zoom);
             sb.Append("}");
             return sb.ToString();
         }
 
         /// <summary>
         /// Shared emitter: each check below calls writecss only for values the format sets, so an
-        /// empty format produces no properties at all.
-        /// </summary>
-        private static void WriteCss(CellFormat fmt, Action<string, string> writecss)
-        {
+        /// empty format produces no properties at all. Zoom changes values only, never which
+        /// properties are written.
+        /// </summary>
+        private static void WriteCss(CellFormat fmt, Action<string, string> writecss, float zoom)
+        {
+            CheckZoom(zoom);
+
             if (!string.IsNullOrEmpty(fmt.FontFamily))
             {
                 writecss("font-family", QuoteFontName(fmt.FontFamily));
@@ -90,7 +139,11 @@
             // A value of -1 or lower means no size, but 0 still emits "0pt".
             if (fmt.FontSize > -1)
             {
-                writecss("font-size", fmt.FontSize + "pt");
+                // At a zoom of 1 the size is written as it stands. A scaled size keeps up to two
+                // decimals and always uses a point as the decimal separator.
+                writecss("font-size", zoom == 1f
+                    ? fmt.FontSize + "pt"
+                    : ((double)fmt.FontSize * zoom).ToString("0.##", CultureInfo.InvariantCulture) + "pt");
             }
 
             if (fmt.ForeColor != System.Drawing.Color.Empty)
@@ -180,22 +233,22 @@
             if (Borders.AllEdgesMatch(fmt.Borders))
             {
                 var border = fmt.Borders[Borders.BorderPositions.Top];
-                WriteBorder(writecss, border, null);
+                WriteBorder(writecss, border, null, zoom);
             }
             else
             {
-                WriteBorder(writecss, fmt.Borders[Borders.BorderPositions.Top], "top");
-                WriteBorder(writecss, fmt.Borders[Borders.BorderPositions.Right], "right");
-                WriteBorder(writecss, fmt.Borders[Borders.BorderPositions.Bottom], "bottom");
-                WriteBorder(writecss, fmt.Borders[Borders.BorderPositions.Left], "left");
+                WriteBorder(writecss, fmt.Borders[Borders.BorderPositions.Top], "top", zoom);
+                WriteBorder(writecss, fmt.Borders[Borders.BorderPositions.Right], "right", zoom);
+                WriteBorder(writecss, fmt.Borders[Borders.BorderPositions.Bottom], "bottom", zoom);
+                WriteBorder(writecss, fmt.Borders[Borders.BorderPositions.Left], "left", zoom);
             }
 
             if (fmt.IndentLevel > 0)
             {
                 // Padding goes on the side the text is aligned to; for example, right-aligned text
-                // at indent level 2 gets padding-right of 26px.
+                // at indent level 2 and a zoom of 1 gets padding-right of 26px.
                 string side = fmt.TextAlignment == CellFormat.HorizontalAlignments.Right ? "right" : "left";
-                writecss("padding-" + side, GetIndentPixels(fmt.IndentLevel) + "px");
+                writecss("padding-" + side, GetIndentPixels(fmt.IndentLevel, zoom) + "px");
             }
 
             // Needs both a non-automatic pattern and a pattern color; the URL passes the OLE color
@@ -215,8 +268,37 @@
             return (indentLevel * 12) + 2;
         }
 
-
-        private static void WriteBorder(Action<string, string> writecss, IBorder borderToWrite, string edge)
+        /// <summary>
+        /// Indent padding at the given zoom, rounded to whole pixels; for example, level 2 gives
+        /// 26px at a zoom of 1 and 39px at 1.5.
+        /// </summary>
+        public static int GetIndentPixels(int indentLevel, float zoom)
+        {
+            CheckZoom(zoom);
+            return ScalePixels(GetIndentPixels(indentLevel), zoom, 0);
+        }
+
+        /// <summary>
+        /// Multiplies a pixel size by zoom and rounds it to whole pixels. The result does not drop
+        /// below minimum, unless the unscaled size is already smaller than that.
+        /// </summary>
+        private static int ScalePixels(int pixels, float zoom, int minimum)
+        {
+            int scaled = (int)Math.Round(pixels * (double)zoom, MidpointRounding.AwayFromZero);
+            return Math.Max(scaled, Math.Min(pixels, minimum));
+        }
+
+        private static void CheckZoom(float zoom)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(zoom > 0f) || float.IsInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "Zoom must be a positive, finite number.");
+            }
+        }
+
+
+        private static void WriteBorder(Action<string, string> writecss, IBorder borderToWrite, string edge, float zoom)
         {
             // An empty or null edge gives "border-color", while "top" gives "border-top-color".
             edge = string.IsNullOrEmpty(edge) ? "-" : "-" + edge + "-";
@@ -238,13 +320,17 @@
                 else if (borderToWrite.Weight == Borders.BorderWeights.Hairline)
                 {
                     //excel's hairline has no real equivalent in css, so approximate:
+                    //(it is the thinnest line there is, so it stays at 1px for every zoom)
                     writecss("border" + edge + "width", "1px");
                     writecss("border" + edge + "style", "dotted");
                 }
                 else
                 {
-                    // The weight enum's numeric value becomes the pixel width.
-                    writecss("border" + edge + "width", ((int)borderToWrite.Weight).ToString() + "px");
+                    // The weight enum's numeric value, multiplied by zoom, becomes the pixel width.
+                    // Zooming out leaves at least 1px so the border stays visible, and 3px for a
+                    // double border, which needs room for two lines and a gap.
+                    int minimum = borderToWrite.Style == Borders.BorderStyles.Double ? 3 : 1;
+                    writecss("border" + edge + "width", ScalePixels((int)borderToWrite.Weight, zoom, minimum).ToString() + "px");
                     writecss("border" + edge + "style", BorderStyleToCss(borderToWrite.Style));
                 }
             }
